The multiplayer lobby starts the match in the same frame that the second player turns ready, provided every other slot is ready or empty. A third or fourth player who is about to press Start is left out. A ready player who changes their mind has no moment to back out. Once enough players are ready there should be a short, visible countdown of a few seconds before the match begins. Any player joining or leaving Ready during it should cancel it, and a fresh countdown should start when the lobby is ready again.

Today the lobby decides on a match in Update with one test. `ready` is true when at least two slots are `SlotState.Ready` and every slot is either `Ready` or `Empty`. The moment that holds, the `if (ready)` branch gathers ship properties, models, reticles and control choices into the four-element arrays, builds the coop or deathmatch gameplay screen, calls `ExitScreen` and adds the new screen. There is no gap between the lobby becoming ready and the match starting.

Two slots turning ready with the others empty is the clearest case. Take the states Ready, ShipSelection, Empty, Empty. As soon as the second player confirms, the lobby reads Ready, Ready, Empty, Empty. The match starts that frame. A friend holding the third pad has no chance to join. The first player also gets no warning that the match is about to begin. From the lobby's point of view an empty slot is a player who has not joined yet, and treating that as final the instant two people are ready is abrupt for a couch game.

What I want is a short delay that starts when `ready` first becomes true and runs down while it stays true. It should be cancelled as soon as it becomes false. The cancel condition needs no new rules. A player who joins moves their slot out of `Empty`, and a ready player backing out moves their slot out of `Ready`. Either way the slot is neither Ready nor Empty, so `ready` is false by the existing expression. I keep that expression untouched and let the countdown depend on it.

For state I add a single float, `countdown`, holding the seconds left, with a negative value meaning no countdown is running. I also add a static readonly `StartDelaySeconds` of 3, following the static readonly style the button indices already use. I considered a separate bool plus a timer, but a sentinel value keeps Update and Draw down to one comparison each. Nothing outside this class needs to read it. I also considered counting frames instead of seconds, but Update already receives `gameTime`. Running down by `ElapsedGameTime.TotalSeconds` keeps the delay the same length whatever the frame rate.

In Update the ready test now feeds the countdown first. If `ready` holds and `countdown` is negative, it is set to the full delay. If it is already running, the elapsed seconds are subtracted. If `ready` does not hold, `countdown` goes back to -1. The old `if (ready)` that builds the match becomes `if (ready && countdown <= 0f)`. The setting frame itself never starts the match, because it leaves `countdown` at 3. The match therefore starts a little over three seconds after the lobby became ready. A long frame that overshoots below zero still starts it, because the test is `<= 0` rather than `== 0`.

The `else` branch that advances ship previews now also runs during the countdown. That is harmless. It only updates slots in `ShipSelection`, and while `ready` holds no slot can be in that state, so nothing changes there. When the match does start, I reset `countdown` to -1 just before `ExitScreen`, so nothing shows a stale count afterwards.

The early return at the top of Update needs attention too. It already bails out when the lobby is covered, unfocused or exiting, to avoid adding the gameplay screen twice. If I left `countdown` alone there, a countdown interrupted by another screen would resume mid-way when the lobby came back, and players would get less warning than promised. I turn that return into a block that first sets `countdown` to -1. A covered lobby then forgets its countdown, and the full delay runs again when it is in front. The same reset during `IsExiting` means the count disappears while the lobby transitions out after starting the match.

Players have to see the countdown, or it just feels like lag. In Draw, the quadrant loop ends by restoring the full viewport from `v_old`. After that restore, if `countdown` is not negative, I draw "Starting in N" centred on the full window. That is where the four quadrants meet, so every player looks at the same spot. The position is half of the viewport size minus the text size, using `ScreenManager.Font.MeasureString`. That is the font the help renderer is already built from, and `MeasureString` and `DrawString` are plain XNA calls. I draw a black copy one pixel down and right before the white text so it stays readable over whatever background sits behind the lobby. It gets its own `Begin`/`End` pair, like every quadrant's text does.

The number shown is `Math.Ceiling(countdown)` cast to int. With `countdown` at 3 it shows 3, at 2.4 it still shows 3, at 0.1 it shows 1. It can never show 0. The frame that takes `countdown` to zero or below starts the match and resets the value to -1 in the same Update, so Draw only ever sees values above zero and up to the full delay.

Here are two concrete runs. First, Ready, Ready, Empty, Empty held steadily at 60 frames per second. Today that builds the gameplay screen on the first frame. Now the first frame sets `countdown` to 3, Draw shows "Starting in 3", and each later frame subtracts about 0.0167. The display becomes 2 once `countdown` drops to 2 or below, and the match starts on roughly the 181st frame. Second, the same two ready slots, and after one second a third player presses Start. Their slot leaves `Empty`, `ready` turns false, `countdown` becomes -1 and the text vanishes. When that player also readies, the states read Ready, Ready, Ready, Empty. A new three-second countdown starts and the match includes three ships.

Several comments become false and need mending. The file header says Update, once enough slots are ready, gathers the choices and replaces the screen. It now runs a countdown first, and Draw also shows the count, so I reword that paragraph. The example under the `ready` expression says Ready, Ready, Empty, Empty "starts a match", and it now starts the countdown. The comment above the early return explains only the double-add guard, and I extend it to say why the countdown is dropped there.

Nothing callers pass changes. The main menu still constructs the screen with a `MultiplayerGameType`, and the gameplay factories receive the same arrays in the same order. The one behavioural difference is the delay itself. A single ready player still stays in the lobby, exactly as before, because `ready` needs two. Any test that expects two ready players to reach the gameplay screen in the same update probably now has to advance game time past three seconds first.

Tests should cover several cases. Two ready players leave the lobby on top for the first updates and reach gameplay only after more than three seconds of elapsed time. A slot joining partway through cancels the start, and the next countdown again takes the full three seconds. A ready player backing out cancels it in the same way. An update with `coveredByOtherScreen` set clears any running countdown rather than letting it resume.

@@ -2,10 +2,12 @@
  * Runs the lobby for a split-screen multiplayer match. The window is cut into four quadrants, one
  * per gamepad slot, and each slot moves through its own join, ship-choice, control-setup and ready
  * states. HandleInput reads each pad, changes that slot's state and rebuilds the slot's help text
- * whenever the state changes. Update watches all slots and, once enough are ready, gathers each
- * ready player's ship, reticle and control choices into parallel four-element arrays and replaces
- * this screen with a gameplay screen. Draw switches the graphics viewport to each quadrant in turn
- * and draws what that slot's state calls for.
+ * whenever the state changes. Update watches all slots and, once enough are ready, runs a short
+ * countdown that any player joining or leaving Ready cancels. When the countdown runs out it
+ * gathers each ready player's ship, reticle and control choices into parallel four-element arrays
+ * and replaces this screen with a gameplay screen. Draw switches the graphics viewport to each
+ * quadrant in turn and draws what that slot's state calls for, then shows the seconds left across
+ * the centre of the window while the countdown runs.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,18 @@
         static readonly int ButtonStart = 0;
         static readonly int ButtonBack = 1;
         static readonly int ButtonX = 2;
+
+        /// <summary>
+        /// Seconds the lobby waits, once enough players are ready, before the match starts. The
+        /// pause lets a late player join and lets a ready player leave before it is too late.
+        /// </summary>
+        static readonly float StartDelaySeconds = 3f;
+
+        /// <summary>
+        /// Seconds left before the match starts, or a negative value while no countdown runs.
+        /// Update starts, runs down and cancels it; Draw shows it.
+        /// </summary>
+        float countdown = -1f;
 
         #region Global Graphics
         Texture2D btnStart, btnBack, btnX;
@@ -301,17 +315,38 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Returning while exiting stops the gameplay screen from being added a second time
-            // after ExitScreen has been called.
+            // after ExitScreen has been called. A lobby that is covered, unfocused or exiting also
+            // drops its countdown, so the match never starts behind another screen and the full
+            // delay runs again once the lobby is back in front.
             if (coveredByOtherScreen || otherScreenHasFocus || IsExiting)
+            {
+                countdown = -1f;
                 return;
+            }
 
             // "ready" involves at least two players and all slot's being either ready or empty.
             bool ready =
                 slots.Count(state => state == SlotState.Ready) >= 2
                 && slots.All(state => state == SlotState.Empty || state == SlotState.Ready);
-            // For example, Ready, Ready, Empty, Empty starts a match. Ready, ShipSelection, Ready,
-            // Empty waits, and a single Ready with three Empty slots also waits.
+            // For example, Ready, Ready, Empty, Empty starts the countdown. Ready, ShipSelection,
+            // Ready, Empty waits, and a single Ready with three Empty slots also waits.
             if (ready)
+            {
+                // The first ready frame sets the full delay and later frames run it down, so the
+                // match starts StartDelaySeconds after the lobby became ready.
+                if (countdown < 0f)
+                    countdown = StartDelaySeconds;
+                else
+                    countdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else
+            {
+                // A slot leaving Ready, or a new player joining, makes the lobby not ready and
+                // cancels the countdown. The next ready frame starts it again from the full delay.
+                countdown = -1f;
+            }
+
+            if (ready && countdown <= 0f)
             {
                 // The arrays keep all four positions so that index i still means pad i. Slots that
                 // are not ready get null ship data and fixed default controls.
@@ -362,6 +397,8 @@
                 }
                 // This screen exits before the gameplay screen is added, and the new screen keeps
                 // the same controlling player.
+                // The countdown is finished, so Draw must no longer show it.
+                countdown = -1f;
                 ExitScreen();
                 ScreenManager.AddScreen(screen, ControllingPlayer);
             }
@@ -445,6 +482,23 @@
 
             // Set the viewport back to the full window.
             ScreenManager.GraphicsDevice.Viewport = v_old;
+
+            // While the countdown runs, the seconds left are shown over the centre of the full
+            // window, where the four quadrants meet, so every player sees it. The count is rounded
+            // up: 3 shows 3, 2.4 shows 3 and 0.1 shows 1.
+            if (countdown >= 0f)
+            {
+                string text = "Starting in " + (int)Math.Ceiling(countdown);
+                Vector2 size = ScreenManager.Font.MeasureString(text);
+                Vector2 pos = new Vector2(v_old.Width - size.X, v_old.Height - size.Y) / 2f;
+
+                spriteBatch.Begin();
+                // A dark copy one pixel down and right keeps the text readable against the
+                // background.
+                spriteBatch.DrawString(ScreenManager.Font, text, pos + Vector2.One, Color.Black);
+                spriteBatch.DrawString(ScreenManager.Font, text, pos, Color.White);
+                spriteBatch.End();
+            }
         }
         #endregion
     }
